When the user picks another child while the event list is still loading, the list can fill with the previous child's events under the new child's name. Worse, if loading fails, or runs with no child selected, the screen stays busy and no later refresh ever gets through. Once loading settles, the list should hold only events that apply to the current selection, with just the user-level ones when no child is selected. A failed load should end the busy state and let the next refresh run. Errors should still reach whoever asked for the refresh.

RefreshData reads all events, filters them against SelectedChild, looks up a reminder for each one kept and then refills EventsForDisplay. The filter runs once, right after the event store answers, but the reminder lookups that follow are awaited one at a time. The selection can change during any of those awaits, and nothing looks at it again before the list is refilled. The rows therefore belong to whichever child was selected at filter time, not at display time.

Take a first child with two child events and a second child with one. The run for the first child keeps two events and starts on their reminders, and the user then selects the second child. Under the present lines both lookups finish, EventsForDisplay receives the first child's two rows, and IsBusy becomes false. The screen now claims to be ready while showing the wrong child, until the refresh started by the new selection gets its turn and replaces them with one row. A row tapped on the events page is passed to ViewEventDetails, so in that gap the user can open an event of the child they have just left.

The second fault is in how a run ends. IsBusy and _isRefreshing are reset only by the plain statements at the bottom, so any exception from the store, a reminder lookup or a helper skips them. As the comment on the field says, later calls wait for _isRefreshing to clear. After one failure it never clears, so every later child change or message-driven refresh waits forever behind a run that is already dead.

The filter itself offers a way into that state. It reads SelectedChild.FamilyId and SelectedChild.ChildId without allowing for an empty selection. With no child selected and a single family event in the store, the first condition throws a NullReferenceException and the flag stays set. Selecting a real child afterwards does not help, because its refresh waits on the same flag. A picker bound to this property can probably hand over an empty selection for a moment while its items change, so I treat that as a legitimate state.

My approach is to tie a run to one child. RefreshData takes the selection into a local once, and the loading part moves into a private method, LoadEventsForChild, which filters against that argument only. When the load returns, the list is refilled only if the same child is still selected. In the example above, the new lines see after the pending reminder lookup that the selection has moved, return null, and leave the list alone. The next run then shows the second child's one row.

I check the selection in two places, and both are needed. The check inside the reminder loop saves the remaining lookups for a child nobody is looking at. It cannot cover a child with no matching events, because then the loop body never runs and an empty list comes back. The check before the refill catches that case. The null result stays a separate condition as well: if the user goes to the second child and straight back, an abandoned load must not be mistaken for a finished one.

An alternative is to loop inside the running refresh and start over for the new child. I decide against it because the setter already starts a refresh on every change, so the same child would be loaded twice. Cancelling the store calls is another option, but GetAllEventsAsync and GetReminderByEventIdAsync are called without any token here, and widening those contracts is a larger job than this fault deserves. Letting the waiting refresh do its work is the smallest thing that gives the right list, and I note that dependency beside the call in the setter.

Leaving the refill to the waiting run raises a question about the busy state. If an abandoned run simply set IsBusy to false while the list was empty, DisplayNoItemsFoundMessage would turn true and the screen would briefly say that the new child has no events. So the run ends with IsBusy equal to whether the selection has moved on. It stays true when another refresh is bound to follow and becomes false otherwise. Rows from an earlier load may remain on screen during that time, but the view model no longer reports them as finished.

The reset goes into a finally block, with _isRefreshing still cleared last so that a waiting refresh finds the list and the busy state settled. I add no catch. A caller that awaits RefreshData, such as the message handlers, still receives the exception as it does now, and the only difference is that the view model is usable afterwards. A failed load leaves the list as it was. If that list is empty, the no-items message appears, where today the screen would stay busy for good, so I adjust the comment on that property to say so.

For an empty selection the filter now returns false once the user-level check has passed. A store with one user event and one family event gives a list of one row, where the present lines throw. The sorting and the handling of user, family and child events for a real selection stay as they are, and so does the building of reminders and labels.

The name and signature of RefreshData do not change, and its task still completes when its own run is over. One thing is different for somebody awaiting it: if the selection moves during that run, completion no longer means that the list was refilled, only that the next run may start. That seems right to me, because the alternative is a refill with rows for the wrong child.

Tests should use stores whose tasks can be held open. One holds a reminder lookup, switches the child, releases it, and checks that the first child's rows never arrive and that IsBusy stays true until the second child's row is in place. A variant gives the first child no events and switches while the event store is pending. Another makes the store throw once, checks that the exception reaches the awaiting caller and that IsBusy is false, and then expects a second refresh to fill the list. A last one selects no child and expects only user-level events.

@@ -4,8 +4,9 @@
  * and sets SelectedChild, whose setter starts the first RefreshData. RefreshData reads every event
  * from the event store and keeps those that apply to the user, the child's family or the child. It
  * then attaches each event's reminder and extended-data label and swaps the results into
- * EventsForDisplay. Event and reminder change messages start further refreshes until Dispose
- * unregisters them.
+ * EventsForDisplay, unless another child was selected meanwhile; the refresh started by that
+ * selection then fills the list instead. Event and reminder change messages start further
+ * refreshes until Dispose unregisters them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// This is true while a RefreshData run is in progress, and later calls wait for it to
-        /// clear so that two runs never interleave their updates to EventsForDisplay.
+        /// clear so that two runs never interleave their updates to EventsForDisplay. A run clears
+        /// it even when loading fails, because otherwise every later call would wait forever.
         /// </summary>
         bool _isRefreshing;
 
@@ -109,6 +111,41 @@
             // IsBusy is now true, so this notification hides the no-items message while loading.
             RaisePropertyChanged(nameof(DisplayNoItemsFoundMessage));
 
+            // The whole run works for the child selected at this point, even if the selection
+            // changes while events or reminders load.
+            var child = SelectedChild;
+
+            try
+            {
+                var formattedList = await LoadEventsForChild(child);
+
+                // Results for a child that is no longer selected are dropped, because the refresh
+                // started by the new selection is already waiting to fill the list.
+                if (formattedList != null && child == SelectedChild)
+                {
+                    // Refills the existing collection instead of assigning the property, so views
+                    // bound to EventsForDisplay keep the same instance.
+                    EventsForDisplay.ClearWithAddRange(formattedList);
+                }
+            }
+            finally
+            {
+                // Stays busy when the selection has moved on, so the no-items message does not
+                // flash up before the waiting refresh takes over.
+                IsBusy = child != SelectedChild;
+                RaisePropertyChanged(nameof(DisplayNoItemsFoundMessage));
+                // Cleared last, so a waiting refresh starts only after the list and the busy state
+                // are settled.
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sorted display items that apply to the given child. Returns null when another
+        /// child gets selected during the reminder lookups, as the result is then of no use.
+        /// </summary>
+        private async Task<List<EventForDisplay>> LoadEventsForChild(Child child)
+        {
             var allEvents = await _eventStore.GetAllEventsAsync();
 
             // Keeps user-level events always, family events only for the selected child's family,
@@ -125,12 +162,18 @@
                     return true;
                 }
 
-                if (activityType == ActivityType.Family && e.FamilyId == SelectedChild.FamilyId)
+                // Without a selected child only the user-level events apply.
+                if (child == null)
+                {
+                    return false;
+                }
+
+                if (activityType == ActivityType.Family && e.FamilyId == child.FamilyId)
                 {
                     return true;
                 }
 
-                return activityType == ActivityType.Child && e.ChildId == SelectedChild.ChildId;
+                return activityType == ActivityType.Child && e.ChildId == child.ChildId;
             }).OrderBy(r => !r.IsActive).ThenBy(e => e.MenuItem.ValidMenuItemsToString()).ToList();
 
 
@@ -140,7 +183,13 @@
             {
                 // Reminders are awaited one event at a time, so lookups run one after another in
                 // the sorted order.
-                var reminder = await  _reminderStore.GetReminderByEventIdAsync(eventToFormat.Id);
+                var reminder = await _reminderStore.GetReminderByEventIdAsync(eventToFormat.Id);
+
+                // Another child was selected during the lookup, so the remaining ones are skipped.
+                if (child != SelectedChild)
+                {
+                    return null;
+                }
 
                 // The label stays null unless the event's helper supports an extended-data label.
                 string extendedActivityLabel = null;
@@ -153,15 +202,7 @@
                 formattedList.Add(new EventForDisplay(eventToFormat, reminder, extendedActivityLabel));
             }
                 
-            // Refills the existing collection instead of assigning the property, so views bound to
-            // EventsForDisplay keep the same instance.
-            EventsForDisplay.ClearWithAddRange(formattedList);
-
-            IsBusy = false;
-            RaisePropertyChanged(nameof(DisplayNoItemsFoundMessage));
-            // Cleared last, so a waiting refresh starts only after the list and the busy state are
-            // final.
-            _isRefreshing = false;
+            return formattedList;
         }
 
         /// <summary>
@@ -232,6 +273,8 @@
                 RaisePropertyChanged(nameof(SelectedChild));
 
                 //trigger a reload of the events!
+                // This must happen on every change: a run still loading for the previous child
+                // drops its results and relies on this one to fill the list and end the busy state.
                 RefreshData();
 
                 //early termination if we need to trigger stuff on the selectedChild prior to initialization
@@ -267,7 +310,7 @@
 
         /// <summary>
         /// This stays false while a refresh runs even if the list is empty, so the message shows
-        /// only once loading ends with zero events.
+        /// only once loading ends, or fails, with no events in the list.
         /// </summary>
         public bool DisplayNoItemsFoundMessage => (!IsBusy && EventsForDisplay.Count == 0);
 
